Every bullet that drops below the water surface ends in a water hit there and then, however flat its path. A low, fast shot therefore cannot skip across the sea towards a ship further on, and designers have no way to ask for that. Let a bullet be set up to bounce off the water a limited number of times, only at shallow angles, losing some speed with each bounce. A bounce should not count as a water hit. A bullet that strikes a target in the same step must not bounce. Bullets that are not set up for this must behave exactly as they do today.

The water rule in `SimulateStep` is a single comparison. The step's end point is `transform.position + step`, and if its y is below 0 the bullet records its position before the step and calls `PerformHit(WaterPlane.Instance)`. Nothing in that branch looks at the direction of travel, so a shot grazing the surface and a shot plunging into it get the same result. The public fields offer only `Speed` and `Gravity`, so no combination of settings produces a skip.

The new behaviour needs three settings: how many skips are allowed, how shallow the path must be, and how much speed survives. I make the count default to 0, which is the off switch. That matters because the turret code reads `Speed` and `Gravity` from its projectile, probably to work out its aim, and a battle test adds this component to a bare template. Both keep the same two fields with the same values, and with a count of 0 the water branch always falls through to the present hit. Any prefab that predates the new fields should pick up the 0 as well.

The angle is measured between the velocity and the water surface, which is 90 minus the angle between the velocity and straight down. Comparing vertical speed with a limit would be cheaper to write, but it would change meaning whenever someone tunes `Speed`, while an angle in degrees reads the same for a slow mortar and a fast gun. A path exactly at the limit still skips.

Take a bullet at (0, 0.05, 0) with velocity (0, -3.5, 35) and a step of 0.02 seconds. The step is (0, -0.07, 0.7), so the end point has y -0.02. Under the present lines that is a water hit recorded at (0, 0.05, 0). With one skip allowed, a limit of 10 degrees and 0.6 of the speed kept, the path meets the water at about 5.7 degrees, so the bullet skips. It crosses the surface 5/7 of the way through the step and is placed at about (0, 0, 0.5), and its velocity becomes (0, 2.1, 21) before gravity takes 0.1 from the upward part.

A steep shot with the same settings shows the other side. From a height of 0.1 with velocity (0, -21, 28) the same step ends at y -0.32. The path meets the surface at about 37 degrees, well over the limit, so the water hit happens just as it does now, with the position before the step recorded.

After a skip I leave the bullet at the crossing point and do not spend the rest of the step on the outgoing path. The ray is built from the position at the start of the step along the original `step`, so any movement after the bounce would cover ground that the ray never looked at, and a fast bullet could pass through a hull close to the water. Stopping at the surface costs at most one step of travel, and the next step casts its ray from there along the new direction.

The target check and the water check are independent, and a single step can satisfy both. Today the bullet then performs the target hit and goes on to the water hit. A bullet that has just struck a ship should not also bounce away, so I remember whether a target was hit and permit a skip only when none was. In that case both hits still occur, in the present order, even on a bullet that has skips left.

Two numerical cases need care. A bullet that begins a step already under water has no crossing point, so it is refused a skip and gets the ordinary water hit. When the start is at or above 0 and the end is below it, the vertical part of the step must be negative, so the division that finds the crossing point is safe. I also set the resulting y to exactly 0, because a rounding error just under the surface would otherwise make the next step count as starting below it. A very weak bounce can be overcome by gravity within one step; it then uses up another skip on the spot, but the count is finite and it ends in a water hit.

Bullets are pooled, as the comment in `OnEnable` says, so the remaining count has to be refilled there beside the starting velocity. Otherwise a reused bullet would inherit the spent skips of its last flight. The alignment needs no new call: it already follows the velocity, so after a skip the bullet faces its outgoing direction. The comment there speaks of the velocity the bullet just moved with, which stops being the whole truth, so it has to mention the skip.

A test should pin down that the default setup still performs a water hit on a shallow path, that the same path with one skip allowed performs none and leaves the bullet at y 0 and climbing, and that its next descent does end in the water. A steep path with skips left, a target struck in the same step as the water, and a bullet disabled and enabled again after a skip cover the rest. A skip has no splash of its own here; an effect for it would be a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * A ballistic bullet that starts at Speed along its facing when enabled. Each simulation step it
- * raycasts the step for damagable hits and treats falling below y 0 as a water hit. It then moves,
- * turns to face its velocity, and loses Gravity × deltaTime of upward speed.
+ * raycasts the step for damagable hits and treats falling below y 0 as a water hit, unless the
+ * bullet has ricochets left and meets the water at a shallow angle. It then moves, turns to face
+ * its velocity, and loses Gravity × deltaTime of upward speed.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
     public float Speed = 35f;
     public float Gravity = 5f;
 
+    // How many times the bullet may skip off the water before it counts as a water hit. 0 turns
+    // ricochets off.
+    public int MaxRicochets = 0;
+
+    // Steepest angle, in degrees between the path and the water surface, that still ricochets.
+    [Range(0f, 90f)]
+    public float RicochetMaxAngle = 10f;
+
+    // Fraction of the speed that is left after each ricochet.
+    [Range(0.1f, 1f)]
+    public float RicochetSpeedKept = 0.6f;
+
     #endregion Public Fields
 
     #region Private Fields
 
     private Vector3 _Velocity;
+    private int _RicochetsLeft;
 
     #endregion Private Fields
 
@@ -40,6 +54,7 @@
     {
         base.OnEnable();
         _Velocity = transform.forward * Speed;
+        _RicochetsLeft = MaxRicochets;
         // Pooled bullets are reused, so trails are cleared to avoid drawing from the previous
         // position.
         GetComponentsInChildren<TrailRenderer>().ForEach(a => a.Clear());
@@ -49,6 +64,7 @@
     {
         Vector3 step = _Velocity * deltaTime;
         Vector3 hitPoint = transform.position + step;
+        bool hasHitTarget = false;
 
         Ray stepRay = new Ray(transform.position, step);
         RaycastHit hit;
@@ -62,18 +78,26 @@
                 ProjectileDamage.Normal = hit.normal;
                 
                 PerformHit(result);
+                hasHitTarget = true;
             }
         }
         if (hitPoint.y < 0f)
         {
-            // Water hits record the position before this step, since there is no raycast point.
-            ProjectileDamage.Position = transform.position;
-            PerformHit(WaterPlane.Instance);
+            if (!hasHitTarget && CanRicochet())
+            {
+                hitPoint = Ricochet(step);
+            }
+            else
+            {
+                // Water hits record the position before this step, since there is no raycast point.
+                ProjectileDamage.Position = transform.position;
+                PerformHit(WaterPlane.Instance);
+            }
         }
 
         transform.position = hitPoint;
         // Aligning before gravity is applied makes the bullet face the velocity it just moved
-        // with.
+        // with, or the one it leaves the water with after a ricochet.
         AllignDirection(_Velocity);
         _Velocity -= Gravity * Vector3.up * deltaTime;
     }
@@ -82,6 +106,32 @@
 
     #region Private Methods
 
+    private bool CanRicochet()
+    {
+        // A bullet that starts the step under water has no surface crossing to bounce from.
+        if (_RicochetsLeft <= 0 || transform.position.y < 0f)
+        {
+            return false;
+        }
+
+        float impactAngle = 90f - Vector3.Angle(_Velocity, Vector3.down);
+        return impactAngle <= RicochetMaxAngle;
+    }
+
+    // Turns the velocity upwards and returns the point where the step crosses the water. The rest
+    // of the step is dropped, because the raycast did not cover the outgoing path.
+    private Vector3 Ricochet(Vector3 step)
+    {
+        _RicochetsLeft--;
+
+        Vector3 surfacePoint = transform.position + step * (transform.position.y / -step.y);
+        surfacePoint.y = 0f;
+
+        _Velocity.y = -_Velocity.y;
+        _Velocity *= RicochetSpeedKept;
+        return surfacePoint;
+    }
+
     private void AllignDirection(Vector3 velocity)
     {
         transform.rotation = Quaternion.LookRotation(velocity, Vector3.up);
